Preconsolidation stresses can only be validated for all construction stages at once. Each result carries a property name and an id, and nothing in it says which stage it concerns, so with several stages a caller cannot tell where the offending point is. It should be possible to call Validate with one construction stage and get back only that stage's findings, judged against the last stage's geometry and profile exactly as now. Passing a stage that is not part of the model should be refused with an ArgumentException. Validate without arguments must keep returning what it returns today.

Validate takes no argument today. It asks RequiredDataAvailableForValidation whether the data is usable and then runs three checks: missing values or coordinates, points above the surface line, and points on a layer boundary. Each of the three loops over model.ConstructionStages itself, so the choice of stages is fixed in three places and a caller has no say in it.

That matters because the findings lose their origin. The header states that each result carries the property name and one of the ids, and the bounds check puts the last stage's profile name in its message. The property is the same one for every stage and the profile is always the last stage's, so neither points at the stage that holds the bad point. The bounds and boundary checks add at most one warning per stage, so two identical warnings mean two stages are wrong, without saying which two.

Take a model with three stages where the last stage's surface is at Z 2 for X 5, and only the second stage has a stress at X 5, Z 2.5, away from any layer boundary. Under the present code Validate() gives one out-of-bounds warning and nothing that leads to the second stage. With the new overload, Validate(secondStage) gives that same single warning, while Validate(firstStage) and Validate(thirdStage) both give an empty array. Validate() still gives the one warning.

A second case is a stress with a NaN value and sound coordinates in the first stage of the same model, everything else being clean. Today the missing-data check reports one warning for it in the overall list. Its message may help a little through the coordinates, but two stages can well have a stress at the same spot. Calling Validate on the first stage returns the warning and calling it on the others returns nothing, which settles the question.

I could put a stage name into the messages instead. That would alter texts users already see, would probably need new translations for every language, and would still leave calling code picking a stage out of a string. Filtering the full result array afterwards does not work either, since there is nothing in a result to filter on. Letting the caller choose the stage up front leaves results, texts and ids alone.

So the three checks should receive the stages to look at rather than fetch them. Each gets an IEnumerable<ConstructionStage> parameter and loops over that. A private ValidateStages holds the present body of Validate: the usability check first, then the three checks in the same order. Validate() passes model.ConstructionStages, and the overload passes an array holding the one stage. That keeps a single path, so the two entry points cannot drift apart in what they check.

The reference for judging stays the last stage, also when one earlier stage is passed. It is tempting to use the passed stage's own geometry, but then the same point could be fine in one call and wrong in the other. For the same reason the usability check still applies to the model as a whole. With no profile on the last stage the overload returns an empty array, and with a layer that lacks a soil it returns the one error, whichever stage is asked for. I say so in the comment on the overload, because a caller might otherwise read that error as belonging to the stage it passed.

A stage from another model needs an answer too. Judging its points against this model's surface line would produce warnings that look credible and mean nothing, and returning an empty array would look like a clean bill of health. The overload therefore throws an ArgumentException when model.ConstructionStages does not contain the stage. A null stage ends up there as well, as long as the list holds no null. This check comes before the usability check, so a wrong argument is refused even when the model has no profile yet. It requires the System namespace.

For existing code nothing should move. The stability model's own validator builds this class from the model and returns the result of the parameterless Validate, and that call still compiles and resolves to the same method. Validate() now reads the stage list once per call instead of once per check, which makes no difference unless the list is replaced halfway through a call. The header comment has to change too, since it speaks only of all stages.

Tests should pin down that a bad point in one stage shows up when that stage is passed and not when a clean one is, for each of the three checks. They should also cover the missing-soil error coming back for any stage, the empty result without a profile, and the exception for a foreign stage. Finally, for a usable model, the single-stage results taken together should match Validate() in number, though not necessarily in order, because the full run goes check by check and not stage by stage.

@@ -1,11 +1,14 @@
 /*
- * Checks the pre-consolidation stress points of every construction stage and returns the findings
+ * Checks the pre-consolidation stress points of all stages, or of one stage, and returns the findings
  * as validation results. Validate first checks that the data is usable: with no soil profile on
  * the last stage it returns nothing, and if any layer lacks a soil it returns one error and stops.
  * Otherwise three checks run in turn, for missing values or coordinates, for points above the
  * surface line and for points on a layer boundary. Every stage is judged against the last stage's
  * geometry and profile, and each result carries the property name and one of the ids below.
+ * A result does not tell which stage it concerns; a caller that needs to know validates the stages
+ * one at a time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quarovan.Geo.Common.Geometry;
@@ -32,15 +35,42 @@
             model = stabilityModel;
         }
 
+        /// <summary>
+        /// Checks the stresses of every construction stage in the model.
+        /// </summary>
         public IValidationResult[] Validate()
         {
+            return ValidateStages(model.ConstructionStages);
+        }
+
+        /// <summary>
+        /// Checks the stresses of the given construction stage only. The stage is still judged
+        /// against the last stage's geometry and profile, so the error for a layer without a soil
+        /// is returned whichever stage is given.
+        /// </summary>
+        /// <exception cref="ArgumentException">The stage is not part of the model.</exception>
+        public IValidationResult[] Validate(ConstructionStage constructionStage)
+        {
+            if (!model.ConstructionStages.Contains(constructionStage))
+            {
+                throw new ArgumentException("The construction stage is not part of the model.", "constructionStage");
+            }
+
+            return ValidateStages(new[] {constructionStage});
+        }
+
+        /// <summary>
+        /// Runs the checks in turn on the given stages, provided that the model's data is usable.
+        /// </summary>
+        private IValidationResult[] ValidateStages(IEnumerable<ConstructionStage> constructionStages)
+        {
             var validationMessages = new List<IValidationResult>();
 
             if (RequiredDataAvailableForValidation(validationMessages))
             {
-                ValidateDataNotMissing(validationMessages);
-                ValidateDataInsideProfileBounds(validationMessages);
-                ValidateDataNotOnLayerBoundary(validationMessages);
+                ValidateDataNotMissing(constructionStages, validationMessages);
+                ValidateDataInsideProfileBounds(constructionStages, validationMessages);
+                ValidateDataNotOnLayerBoundary(constructionStages, validationMessages);
             }
 
             return validationMessages.ToArray();
@@ -80,9 +110,10 @@
         /// or Z, so a stress missing both can give two warnings. Both kinds use the out-of-bounds
         /// id.
         /// </summary>
-        private void ValidateDataNotMissing(ICollection<IValidationResult> validationMessages)
-        {
-            foreach (var constructionStage in model.ConstructionStages)
+        private void ValidateDataNotMissing(IEnumerable<ConstructionStage> constructionStages,
+            ICollection<IValidationResult> validationMessages)
+        {
+            foreach (var constructionStage in constructionStages)
             {
                 foreach (var stress in constructionStage.PreconsolidationStresses.Where(x => double.IsNaN(x.StressValue)))
                 {
@@ -113,9 +144,10 @@
         /// Adds at most one warning per stage, however many points are outside, and names the last
         /// stage's profile in the message.
         /// </summary>
-        private void ValidateDataInsideProfileBounds(ICollection<IValidationResult> validationMessages)
-        {
-            foreach (var constructionStage in model.ConstructionStages)
+        private void ValidateDataInsideProfileBounds(IEnumerable<ConstructionStage> constructionStages,
+            ICollection<IValidationResult> validationMessages)
+        {
+            foreach (var constructionStage in constructionStages)
             {
                 if (constructionStage.PreconsolidationStresses.Any(PreConsolidationStressOutsideSoilProfileBounds))
                 {
@@ -147,9 +179,10 @@
         /// <summary>
         /// Like the bounds check, it adds at most one warning per stage and uses the boundary id.
         /// </summary>
-        private void ValidateDataNotOnLayerBoundary(ICollection<IValidationResult> validationMessages)
-        {
-            foreach (var constructionStage in model.ConstructionStages)
+        private void ValidateDataNotOnLayerBoundary(IEnumerable<ConstructionStage> constructionStages,
+            ICollection<IValidationResult> validationMessages)
+        {
+            foreach (var constructionStage in constructionStages)
             {
                 if (constructionStage.PreconsolidationStresses.Any(PreConsolidationStressOnLayerBoundary))
                 {
